For question 3_1_57, the seven text fields are listed twice: once to lock them when Nein is ticked, once to unlock them when it is cleared. If a field is missed in one list, it stays locked or never locks. We want each field's lock state stated only once, so the two cases cannot drift apart. Nothing should change for the user, and the comments should still match the code.

The Nein handler of question 3_1_57 splits on the box's Checked value. When it is true, the handler clears Ja and sets ReadOnly to true on seven text fields. When it is false, it sets ReadOnly to false on the same seven. So fourteen assignments express a single fact: ReadOnly equals Checked. The comment in the first branch admits the cost, warning that all seven must appear in both branches or a locked field would stay locked. That rule is kept only by whoever edits the list, and nothing in the code enforces it.

The only real difference between the two branches is that Ja is cleared when Nein is ticked. I therefore keep the condition for that step alone and move the field assignments after it, each taking the state of the Nein box. A field is then either tied to the box in both directions or not mentioned at all, and the half-done case disappears. A shared helper that takes a list of fields would also work, but it has to name a common control type for them and adds a level of indirection. Plain assignments make no assumption about the type and stay close to how the handler already reads. I limit the work to this question, since its comments spell out the rule.

I read Checked once into a local before touching Ja. Assigning false to Ja can raise its CheckedChanged while this method is still running. The Ja handler does nothing when Ja is unticked, so a later read would give the same answer today. With the local, though, the lock follows the value that triggered the call, just as the present branch does. The order also stays the same: Ja is cleared first, then the fields are set.

Take Ja ticked and the user ticking Nein. At present Checked is true, Ja becomes false and all seven ReadOnly values become true. Under the new lines the local is true, Ja becomes false, and the seven fields receive true. Now take Nein ticked and the user ticking Ja. The Ja handler sets Nein to false, which at present leads to the else branch and seven values of false. Under the new lines the local is false, Ja is left alone, and the fields receive false. Text is not assigned in either form, so typed answers survive.

The trace comment in the Ja handler says that the Nein handler takes its else branch, which will no longer exist, so its wording has to change too. The form is opened from the planning checklist through its parameterless constructor, and that is unaffected. A useful test sets Nein to true and then false, checking all seven fields each time, and then switches from Nein to Ja, expecting Nein clear and every field editable. Checking each field by name matters, because one left out of the single list would now never lock.

@@ -22,7 +22,7 @@
         private void chkInput_P_3_1_57_Ja_CheckedChanged(object sender, EventArgs e)
         {
             // Trace: the user ticks Ja while Nein is ticked. This line clears Nein. If Nein's
-            // CheckedChanged is wired to the handler below, that handler takes its else branch and
+            // CheckedChanged is wired to the handler below, that handler sees Checked false and
             // unlocks fields a to g. If Nein was already clear, assigning false changes nothing
             // and no second event fires.
             if (chkInput_P_3_1_57_Ja.Checked) {
@@ -36,33 +36,24 @@
         /// </summary>
         private void chkInput_P_3_1_57_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkInput_P_3_1_57_Nein.Checked) {
+            // Read once, before Ja is touched, so the lock follows the value that raised the event.
+            bool gesperrt = chkInput_P_3_1_57_Nein.Checked;
+            if (gesperrt) {
                 // Clearing Ja here raises Ja's CheckedChanged with Checked false. The Ja handler
                 // ignores that case, so control does not loop back into this method, and the
                 // locking below runs right after.
                 chkInput_P_3_1_57_Ja.Checked = false;
-                // Fields a to f carry the prefixes P1 to P6 and g has none. All seven must appear
-                // in both branches, or a field locked here would stay locked after Nein is
-                // cleared.
-                txtInput_P1_3_1_57_a.ReadOnly = true;
-                txtInput_P2_3_1_57_b.ReadOnly = true;
-                txtInput_P3_3_1_57_c.ReadOnly = true;
-                txtInput_P4_3_1_57_d.ReadOnly = true;
-                txtInput_P5_3_1_57_e.ReadOnly = true;
-                txtInput_P6_3_1_57_f.ReadOnly = true;
-                txtInput_3_1_57_g.ReadOnly = true;
-            } else {
-                // Reached when Nein is cleared, either by the user or by the Ja handler. Both
-                // paths unlock the same seven fields, so an answer can be typed after switching to
-                // Ja.
-                txtInput_P1_3_1_57_a.ReadOnly = false;
-                txtInput_P2_3_1_57_b.ReadOnly = false;
-                txtInput_P3_3_1_57_c.ReadOnly = false;
-                txtInput_P4_3_1_57_d.ReadOnly = false;
-                txtInput_P5_3_1_57_e.ReadOnly = false;
-                txtInput_P6_3_1_57_f.ReadOnly = false;
-                txtInput_3_1_57_g.ReadOnly = false;
-            }
+            }
+            // Fields a to f carry the prefixes P1 to P6 and g has none. Each is assigned once, for
+            // locking and unlocking alike. Unlocking happens when Nein is cleared, either by the
+            // user or by the Ja handler, so an answer can be typed after switching to Ja.
+            txtInput_P1_3_1_57_a.ReadOnly = gesperrt;
+            txtInput_P2_3_1_57_b.ReadOnly = gesperrt;
+            txtInput_P3_3_1_57_c.ReadOnly = gesperrt;
+            txtInput_P4_3_1_57_d.ReadOnly = gesperrt;
+            txtInput_P5_3_1_57_e.ReadOnly = gesperrt;
+            txtInput_P6_3_1_57_f.ReadOnly = gesperrt;
+            txtInput_3_1_57_g.ReadOnly = gesperrt;
         }
         /// <summary>
         /// Same rule for question 3_1_58: the Ja box only clears its Nein partner and never locks
